The card properties that come from master data each carry their own copy of the rule for a card without a map entry. The same null check and fallback is written out fourteen times, once per value, so anyone adding a value has to retype it, and any later change to the rule has to be made everywhere at once. State the missing-map rule in a single place and have all of these properties rely on it. Property names, types and results must stay exactly as they are, including 0 for numbers and an empty string for the card name.

Each of these getters does two jobs at once. It says which value of `map` it exposes, and it decides what to return when `map` is null. The first job differs from property to property, while the second is the same conditional every time: thirteen integer properties fall back to 0 and `cardName` falls back to `string.Empty`. The only informative part of each line is the member name, and it sits in the middle of repeated text.

Nothing is wrong with the results today. The weakness is that the missing-map rule exists only as a convention copied by hand. A new property written without the check compiles and works for every card that has a map, then throws a null reference for the one that does not. I want the null test to live in one private method, so that a getter only names the member it reads and the value it falls back to.

I'm adding `fromMap`, which takes a `Func<CardMap, T>` and a fallback of type `T`. It evaluates the same conditional the getters hold now: if `map` is not null it calls the delegate with it, otherwise it returns the fallback. Making it generic lets `cardName` follow the same path as the integers; an integer-only version would leave one stray copy of the check behind. I keep the fallback as an explicit argument because `default(T)` would give null for a string, and `cardName` has to give an empty one.

The other obvious route is to put a blank `CardMap` into `map` when there is no entry, so the getters need no check at all. I reject that because `map` is itself a public property. Code elsewhere may well test it for null, and a placeholder object would change what such code sees. Keeping null as the sign of a missing entry leaves that meaning alone.

Take a card whose map has `atkSpeed` 1500. The present getter finds a map and returns 1500; the new one passes 1500 back through the delegate. The unit code divides a positive `atkSpeed` by 1000, so it still arrives at 1.5. With `map` null, the present getter returns 0 and so does `fromMap(m => m.atkSpeed, 0)`, and that unit code still ends up with 0.

`leaderSkillId` deserves a separate look, because there are two ways for it to have no value. With a map whose `leaderSkillId` is null, `GetValueOrDefault()` gives 0 today, and it gives 0 inside the lambda as well. With no map the fallback supplies 0. The comment above that line therefore remains correct. For `cardName`, a map holding a null name returns null now and will still return null, since the fallback applies only to a missing map and not to a missing name. I don't want to widen the rule quietly while moving it.

The cost is one delegate call per read. The card lists sort and filter on some of these values, so it is worth checking that this creates no garbage. None of the lambdas captures anything, neither `this` nor a local, so the compiler can keep one delegate instance for each rather than allocating on every read. `Func` needs no new import, as the file already uses types from `System` such as `DateTime`. `map` is still read on each access, so assigning a different map to a card is reflected immediately, as it is now.

No caller has to change, since every property keeps its name, type and read-only shape. A test should build a card, assign a map with a distinct number in each member, and compare every property with its own member, because the likeliest slip in this kind of work is pointing a getter at its neighbour. It should then set `map` to null and expect 0 from the thirteen integers and an empty string from `cardName`. A third case, a map present but with a null `leaderSkillId`, should give 0.

@@ -59,7 +59,7 @@
 
 	//カードマップから取り出すパラメータ
 	public int rarity {
-		get { return map != null ? map.rarity : 0; }
+		get { return fromMap(m => m.rarity, 0); }
 	}
 	public string rarityName {
 		// Casts the number to Rarity and uses the enum name. With no map the value is 0, so the
@@ -67,49 +67,49 @@
 		get { return ((Rarity)rarity).ToString(); }
 	}
 	public int atkType {
-		get { return map != null ? map.atkType : 0; }
+		get { return fromMap(m => m.atkType, 0); }
 	}
 	public string atkTypeName {
 		get { return TDCardUtility.GetAtkTypeString((AtkType)atkType); }
 	}
 	public int atkSpeed {
-		get { return map != null ? map.atkSpeed : 0; }
+		get { return fromMap(m => m.atkSpeed, 0); }
 	}
 	public string cardName {
-		get { return map != null ? map.cardName : string.Empty; }
+		get { return fromMap(m => m.cardName, string.Empty); }
 	}
 	public int maxLv {
-		get { return map != null ? map.maxLv : 0; }
+		get { return fromMap(m => m.maxLv, 0); }
 	}
 	public int leaderSkillId {
 		// The map field is nullable, so a card with no leader skill and a card with no map both
 		// give 0.
-		get { return map != null ? map.leaderSkillId.GetValueOrDefault() : 0; }
+		get { return fromMap(m => m.leaderSkillId.GetValueOrDefault(), 0); }
 	}
 	public int unitId {
-		get { return map != null ? map.unitId : 0; }
+		get { return fromMap(m => m.unitId, 0); }
 	}
 	public int deckCost {
-		get { return map != null ? map.deckCost : 0; }
+		get { return fromMap(m => m.deckCost, 0); }
 	}
 	public int summonCost {
-		get { return map != null ? map.summonCost : 0; }
+		get { return fromMap(m => m.summonCost, 0); }
 	}
 	public int evolutionId {
-		get { return map != null ? map.evolutionId : 0; }
+		get { return fromMap(m => m.evolutionId, 0); }
 	}
 	public int sellVm {
-		get { return map != null ? map.sellVm : 0; }
+		get { return fromMap(m => m.sellVm, 0); }
 	}
 
 	public int throwItemType {
-		get { return map != null ? map.ThrowItemType : 0; }
+		get { return fromMap(m => m.ThrowItemType, 0); }
 	}	
 	public int ruruValue {
-		get { return map != null ? map.ruruValue : 0; }
+		get { return fromMap(m => m.ruruValue, 0); }
 	}
 	public int cardType {
-		get { return map != null ? map.cardType : 0; }
+		get { return fromMap(m => m.cardType, 0); }
 	}	
 	//多重獲得数
 	public int evolutionCnt
@@ -118,6 +118,16 @@
 		set;
 	}
 
+
+	/// <summary>
+	/// Reads one master-data value from the map, or returns the fallback when the card has no map.
+	/// The fallback covers only a missing map. A null held by the map itself is returned as is.
+	/// Keep the lambdas passed here free of captured variables so that a read allocates nothing.
+	/// </summary>
+	private T fromMap<T>(Func<CardMap, T> read, T fallback)
+	{
+		return map != null ? read(map) : fallback;
+	}
 
 	public void learnSkill(int skillId)
 	{
